Contractor search criteria treat a text filter made only of spaces or tabs as a real filter. Someone who leaves a stray space in a search box gets criteria that claim to be filtered and not empty, and the search then looks for that literal space, probably hiding contractors that should appear. Whitespace-only text in any of the five text fields should count as no filter, however the criteria are filled in, and should read back as empty text. Null, empty text and text with real content, including its surrounding spaces, must be kept exactly as given.

The weakness sits in how this class decides whether a text field has been filled in. NoFilter and IsEmpty both rely on string.IsNullOrEmpty, which recognises null and zero-length text and nothing else. The five text properties are plain auto-properties, so whatever is assigned is what those checks later see. A single space has length one, passes as content, and makes the criteria look filtered although nobody has typed anything meaningful.

This matters beyond the two checks. The search code in SVKontrahent tests NoFilter first, then tests each field again with its own string.IsNullOrEmpty, and wraps whatever passes in percent signs as a query parameter. So a blank field does not merely flip a flag, it becomes a pattern. A pattern that demands a run of spaces in a name or a phone number probably matches few rows, and the person searching has no visible clue why.

Take criteria with a null KontrahentId, Nazwa set to three spaces and the other fields null. Today string.IsNullOrEmpty returns false for Nazwa, so NoFilter is false, IsEmpty is false, and the search gets a kryt_nazwa value of a percent sign, three spaces and a percent sign. Once blank text is reduced on assignment, Nazwa holds empty text, both NoFilter and IsEmpty are true, and the search has no name condition to add.

The obvious smaller step is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace inside NoFilter and IsEmpty. I reject it because it only helps when every field is blank. With Nazwa set to "Kow" and Skrot set to one space, NoFilter is rightly false, yet the search then looks at Skrot by itself, finds it non-empty and still adds a pattern around that space. With the reduction done at assignment, Skrot reads back as empty text and only the "%Kow%" condition remains. The class and its consumer then agree without the consumer having to learn a new rule.

So the rule belongs in the setters. Each of Nazwa, Skrot, Miejscowosc, Fiks and NrTelefonu gets a backing field, and its setter passes the value through one private static helper. The names, types and public accessors stay the same, so object initialisers and direct assignments keep compiling. The constructor that takes the five text arguments fills the same properties, so it picks up the rule with no separate handling, and its documentation should say so, because that comment already explains how its arguments affect emptiness.

What a blank value should turn into deserves some care. Turning it into null is tempting, but a helper that simply maps everything null-or-whitespace to null would also change an explicitly assigned empty string into null, and code that reads the property and calls a member on it could then fail. I prefer to return null only for null and to reduce blank text to string.Empty. Zero-length text goes in and comes out as zero-length text, null stays null, and a caller who supplied a non-null string never gets null back.

I also leave surrounding spaces alone when there is real content. A value such as " Kow " keeps both spaces, since trimming would change the pattern sent for searches that work today, and somebody may rely on a trailing space to match a whole word. That is a separate decision about matching, whereas this one is only about whether a filter exists at all. string.IsNullOrWhiteSpace also covers tabs and line breaks, which can easily arrive through pasted text.

KontrahentId is not involved. IsEmpty still begins with the HasValue test, so criteria holding an id of 5 and nothing but blank text count as having no filter while still not being empty, which is the distinction the header comment describes. The constructor's default of 0 for an omitted id also stays as documented. Changing it would alter what IsEmpty reports to existing callers for a reason unrelated to blank text.

Two results are observable and intended. Reading a text property back after assigning spaces gives empty text and not the spaces, and the debug text shows nothing after the label for such a field, because it concatenates the property value. The conditions in NoFilter and IsEmpty can stay as they are, but a reader could easily take string.IsNullOrEmpty there for an oversight, so a short comment beside each should point to where blank text is dealt with. The header comment should state the rule as well.

Tests should pin down each of the five properties with a spaces-only and a tab-only value, once through the constructor and once through direct assignment, expecting NoFilter to be true and, with a null id, IsEmpty to be true. A mixed case with "Kow" and one blank field should keep NoFilter false while the blank field reads back as empty. Further cases should confirm that null stays null, that empty text stays empty, and that " Kow " comes back unchanged. The existing contractor test that passes "Zz91010" as the name contains no whitespace, so its criteria keep the same values.

@@ -2,7 +2,8 @@
  * Holds contractor search filters: an optional KontrahentId and five text fields. It also offers
  * two emptiness checks and a text dump for debugging. NoFilter looks only at the text fields,
  * while IsEmpty also requires KontrahentId to be null. As a result, criteria that carry only an id
- * count as having no filter but are still not empty.
+ * count as having no filter but are still not empty. Text made only of whitespace is stored as
+ * empty text, so it never counts as a filter.
  */
 using System.Text;
 using SelroTro.MotoCls;
@@ -20,6 +21,7 @@
         {
             get 
             { 
+                // The setters reduce whitespace-only text to empty text, so this check covers it.
                 return string.IsNullOrEmpty(this.Nazwa) 
                     && string.IsNullOrEmpty(this.Skrot) 
                     && string.IsNullOrEmpty(this.Miejscowosc) 
@@ -29,17 +31,49 @@
         }
 
         public int? KontrahentId { get; set; }
-        public string Nazwa { get; set; }
-        public string Skrot { get; set; }
-        public string Miejscowosc { get; set; }
-        public string Fiks { get; set; }
-        public string NrTelefonu { get; set; }
+
+        private string _nazwa;
+        private string _skrot;
+        private string _miejscowosc;
+        private string _fiks;
+        private string _nrTelefonu;
+
+        public string Nazwa
+        {
+            get { return _nazwa; }
+            set { _nazwa = BlankToEmpty(value); }
+        }
+
+        public string Skrot
+        {
+            get { return _skrot; }
+            set { _skrot = BlankToEmpty(value); }
+        }
+
+        public string Miejscowosc
+        {
+            get { return _miejscowosc; }
+            set { _miejscowosc = BlankToEmpty(value); }
+        }
+
+        public string Fiks
+        {
+            get { return _fiks; }
+            set { _fiks = BlankToEmpty(value); }
+        }
+
+        public string NrTelefonu
+        {
+            get { return _nrTelefonu; }
+            set { _nrTelefonu = BlankToEmpty(value); }
+        }
 
         /// <summary>
         /// If kontrahentId is omitted it becomes 0, which HasValue treats as set, so IsEmpty
         /// returns false. CreateEmpty passes null explicitly to avoid this. A call with no
         /// arguments at all binds to the parameterless constructor, which leaves every property
-        /// null.
+        /// null. The text arguments are assigned through the properties, so whitespace-only text
+        /// is stored as empty text.
         /// </summary>
         public ContractorSearchCriteria(int? kontrahentId = 0, string nazwa = null, string skrot = null, string miejscowosc = null, string fiks = null, string nrtelefonu = null)
         {
@@ -64,7 +98,7 @@
         public bool IsEmpty()
         {
             // For example, KontrahentId = 5 with all strings empty gives NoFilter true but IsEmpty
-            // false.
+            // false. Whitespace-only text is already empty text here, because the setters reduce it.
             return !KontrahentId.HasValue
                 && string.IsNullOrEmpty(Nazwa)
                 && string.IsNullOrEmpty(Skrot)
@@ -90,5 +124,19 @@
 
             return b.ToString();
         }
+
+        /// <summary>
+        /// Reduces whitespace-only text to empty text. Null stays null, and text with any other
+        /// content is returned unchanged, including its surrounding spaces.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
     }
 }
